Tearing down a tree list's bands disposes columns and bands while still walking the collections that hold them. If a disposed item drops out of its collection, the walk can fail partway or skip its neighbours, leaving some columns and bands undisposed. Band teardown should reliably dispose every column and band at every level, in the same order as today.

The recursive lambda in DisposeBands runs a foreach directly over the bands collection it is given, and inside that a second foreach directly over band.Columns. The body of each loop disposes the very item the enumerator is standing on. These are component-style objects owned by a tree, and disposing one probably also detaches it from its owner, which means the collection shrinks underneath the enumerator. I infer that from how such controls usually behave, so it still has to be checked against the library version in use. Either way, this code should not depend on Dispose leaving the collection untouched.

Take a band A whose Columns hold c1 and c2, with a sibling band B. Under the present lines, c1 is disposed and, if it leaves band.Columns, the next step of the enumerator either throws InvalidOperationException because the collection has changed, or, with a purely positional enumerator, moves past c2, which now sits where c1 was. The same thing happens one level up: once A is disposed and gone from bands, B is at risk. In the throwing case the whole teardown stops with most of the tree still alive. In the skipping case nothing complains and c2 or B is simply never disposed.

The remedy is to copy the members of each collection into a list before disposing anything in it, then walk the list. With the same input, the band list is A and B and the column list for A is c1 and c2, all fixed before the first Dispose, so each one is reached whatever the live collections do in the meantime. If disposal turns out not to detach anything, the lists hold exactly what the live enumeration would give, and the result is the same as now.

I consider two alternatives. Looping while the collection still has members relies on the opposite assumption, that Dispose always detaches, and never ends if it does not. Walking backwards by index copes with the removal of the current item, but it reverses the order of disposal and breaks if one disposal takes out more than one member. A copy needs neither assumption and keeps the first-to-last order, with a band's columns going first, then its child bands, then the band itself. I fill the lists with a plain foreach, since that is how these collections are already read here; the only new import is System.Collections.Generic.

The recursion needs no separate treatment, because each call copies the collection it receives, so child bands get the same protection as top-level ones. A band without columns or children just yields empty lists. A test should build two sibling bands with at least two columns each, plus a nested band with two columns, subscribe to Disposed on all of them, and check that every one fires and that no exception escapes. A single column per band would not expose the skipping case.

@@ -9,6 +9,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace RaldaZa.UIControl
 {
@@ -59,12 +60,22 @@
             Action<TreeListBandCollection> disposeBandCollection = null;
             // Declared as null first so the lambda can call itself. Each band's columns are
             // disposed, then its child bands, then the band, and finally the collection is
-            // cleared.
+            // cleared. Disposing a column or band may take it out of the collection that holds
+            // it, so the members are copied to a list first and the live collection is never
+            // enumerated while its items are being disposed.
             disposeBandCollection = bands =>
             {
-                foreach (TreeListBand band in bands)
+                List<TreeListBand> bandsToDispose = new List<TreeListBand>();
+                foreach (TreeListBand member in bands)
+                    bandsToDispose.Add(member);
+
+                foreach (TreeListBand band in bandsToDispose)
                 {
-                    foreach (TreeListColumn column in band.Columns)
+                    List<TreeListColumn> columnsToDispose = new List<TreeListColumn>();
+                    foreach (TreeListColumn member in band.Columns)
+                        columnsToDispose.Add(member);
+
+                    foreach (TreeListColumn column in columnsToDispose)
                         column.Dispose();
 
                     disposeBandCollection(band.Children);
